When the simulator goes away during a session, the window stays as if still connected: the session is never torn down and nothing tries to connect again, so the user has to disconnect and connect by hand. Waiting for a simulator is just as opaque, with no sign of progress and no way to call it off.

A lost session should be cleaned up and the usual retrying resumed, unless automatic shutdown is set. An attempt that fails halfway should count as failed and be retried. While waiting, the title should show the progress and Disconnect should cancel. The existing crash message, creation log and attempt limit stay.

The window procedure hands the SimConnect message to `simconnect.ReceiveMessage()`, and the comment beside that call already says it can throw when the simulator goes away. The catch that receives the exception is only a reporting step: it lists the created aircraft and saves the creation log. Nothing in it ends the session. `SimConnectActive` therefore keeps its true value, the `simconnect` reference stays set, and any further SimConnect message goes back into the same failing call.

Take a session where `createdAi` holds A, B and C and `ReceiveMessage` throws a `COMException`. At present the user gets the list C, B, A, the log is written, and the window still looks connected. If `createdAi` is empty there is not even a message, so the loss is silent. Afterwards the same exception closes the session, restores the Connect button, starts the retry timer and then produces the same list. With an empty list the title still says that the window is waiting for the simulator.

The catch takes every exception, and that breadth matters. SimConnect callbacks run inside `ReceiveMessage`, so a plain programming error in a handler ends up there too. Tearing down a healthy session because of, say, a `KeyNotFoundException` would be worse than today, so I recover only when the message is the SimConnect one and the exception is a `COMException`. Everything else keeps the reporting it has now.

There is a third condition, `SimConnectActive`. I know that another part of the form calls `buttonDisconnect_Click(null, null)` on a serious error to end the simulator connection. If that happens inside a callback and `ReceiveMessage` then throws on its way out, the session has been ended on purpose and must not come back by itself. Since closing clears the flag first, checking it separates a deliberate end from a loss.

For the teardown I reuse `buttonDisconnect_Click` instead of writing a second cleanup. It already drops the AI handler, resets the helipads and returns the buttons, and a second copy would drift. It also stops `simConnectionTimer`, so the recovery has to start the timer after it, not before. The first new attempt waits for the next tick, because a simulator that has just died is unlikely to be back at once and the old traffic client needs a moment to close.

Recovery runs before the crash message. A message box pumps messages, so with the session still in place another SimConnect message could arrive beneath the box and open a second one. With the reference already cleared, that cannot happen, and the timer can keep trying while the box is open. When `autoShutDown` is set, which probably means that the program is to end along with the simulator, I close the session but do not start waiting for a new one.

Reusing the disconnect path exposes a weakness in `closeConnection`. Its whole sequence sits in one try, so the first call that fails on a dead simulator jumps over `simconnect.Dispose()` and `myOnlineClient.Close()`, and the catch merely nulls the reference. That is precisely the case recovery depends on. I split the end of the method so that cancelling and AI removal may fail, while disposal and closing the client each still get their turn. On a healthy session the order is the same as now.

The traffic client is the subtle part. Its `ShutDownClient` event leads to `buttonDisconnect_Click`, posted to the UI thread through `BeginInvoke`. If the client raises it while closing, which I consider likely, the event of the old client lands after the retry timer has been started and stops it. The recovery would then cancel itself without a word.

I considered unsubscribing before the teardown, but the client may raise the event without checking for subscribers, and that would have to be checked first. Instead the handler receives the client that raised it and ignores the event while the retry timer runs or when that client is no longer `myOnlineClient`. I pass the captured client as sender, because I should not rely on what the client itself passes. The three thread methods would all need the same subscription, so they share one helper; each client is still constructed on its own thread. A very late event could still slip through between a new connection and the assignment of the new client, but that gap is small and exists today as well.

The retry loop has a related hole. `SimConnectActive` is set and the timer stopped as soon as the constructor returns, and only then does `initDataRequest` run. If that throws a `COMException`, the counter goes up, but the timer is already stopped and the buttons say connected. I close such a half-open session, drop the handler and restart the timer, so it counts as one more failed attempt. The remaining setup steps then run again on the next try, just as they do on a manual reconnect; whether each of them tolerates many repetitions still has to be checked.

For the display I keep `setButtons` as it is and put a small state method on top. While retrying, both Connect and Disconnect are enabled: Connect still gives an immediate attempt, and Disconnect cancels because its handler stops the timer. I cannot get this from `setButtons`, since its Disconnect flag also enables weather, time, METAR and live view, which need a session. I set the buttons directly instead of disabling and re-enabling them, because doing that on every tick could swallow a click or move the focus.

The title is remembered at load and extended only while retrying. After the third failure `errorTimeout` is 3 and the text reads attempt 4 of 121, the attempt that comes next; right after a loss the counter is 0 and it reads attempt 1 of 121. The present limit, `errorTimeout > 120`, first holds at 121, so a constant of 121 compared with `>=` gives up at the same failure. At that point the waiting text is not refreshed, so it never claims attempt 122.

Tests should pin down the separate outcomes. A `COMException` from the SimConnect message in an active session must leave `SimConnectActive` false, `simconnect` null and the timer running; with `autoShutDown` set, the timer must stay stopped. Another exception type must leave the session alone. A shutdown event from the old client must not stop the retry, while one from the current client in a live session must still disconnect. It is also worth checking that Disconnect during the wait restores the plain title, and that a failure straight after the constructor leads to another attempt.

@@ -5,6 +5,8 @@
  * succeeds. On success it registers the user-position and AI data requests and builds the AI
  * handler and route finder. Disconnecting runs in reverse: stop the online client, cancel the data
  * loops, remove AI through the handler, dispose the session and clear the per-session lists.
+ * When the simulator goes away during a session, the same teardown runs and the timer starts
+ * retrying again.
  * Settings are read from the shared Definitions profile at construction and load, and written back
  * when the window closes.
  */
@@ -41,6 +43,27 @@
         /// this form's handle, and DefWndProc matches it to pump SimConnect messages.
         /// </summary>
         private const int WM_USER_SIMCONNECT = 838;
+
+        /// <summary>
+        /// Number of failed connection attempts after which the retry timer gives up. One attempt
+        /// is made per timer tick.
+        /// </summary>
+        private const int MAX_CONNECT_ATTEMPTS = 121;
+
+        /// <summary>
+        /// The states of the simulator session that the window title and the buttons tell apart.
+        /// </summary>
+        private enum SESSION_STATE
+        {
+            DISCONNECTED,
+            RETRYING,
+            CONNECTED
+        }
+
+        /// <summary>
+        /// Window title without any progress text, remembered when the form loads.
+        /// </summary>
+        private string windowTitle;
 
         private Dictionary<string, AiAircraft> createAiBuffer = new Dictionary<string, AiAircraft>();
         /// <summary>
@@ -326,6 +349,7 @@
             // exactly as a user scroll would apply it.
             trBRange_Scroll(null, null);
             this.Text = "BellaRia (" + Definitions.Instance.version + ") © 2017 MELBETRA-SI";
+            windowTitle = this.Text;
             cbRemoveDefault.Checked = profile.RemoveDefault;
 
             nudAltAgl.Value = Convert.ToDecimal(profile.AglLimit);
@@ -531,7 +555,8 @@
                     if ((object)simconnect != null)
                     {
                         // When the simulator goes away, this call can throw; the catch below
-                        // treats any such exception as a simulator crash.
+                        // reports any such exception as a simulator crash and ends the session if
+                        // SimConnect itself failed.
                         simconnect.ReceiveMessage();
                     }
                 }
@@ -540,8 +565,17 @@
                     base.DefWndProc(ref m);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only a COMException means that the simulator is gone; an error in one of our own
+                // callbacks leaves the session open. The flag is already false when a callback
+                // ended the session on purpose. Runs before the message box, which pumps messages
+                // and would otherwise let the dead session throw again.
+                if (SimConnectActive && m.Msg == WM_USER_SIMCONNECT && ex is COMException)
+                {
+                    RecoverLostSession();
+                }
+
                 // On a crash, lists the created aircraft newest first, unless autoShutDown is set.
                 // It saves the creation log either way, but only when at least one aircraft was
                 // created. Example: with createdAi holding A, B and C, the message lists C, then
@@ -619,6 +653,63 @@
         }
 
         /// <summary>
+        /// Brings the buttons and the window title in line with the session state. The title
+        /// carries a progress text only while the retry timer is waiting for the simulator.
+        /// </summary>
+        private void ShowSessionState(SESSION_STATE state)
+        {
+            switch (state)
+            {
+                case SESSION_STATE.CONNECTED:
+                    setButtons(false, true, true, false, true, true);
+                    this.Text = windowTitle;
+                    break;
+
+                case SESSION_STATE.RETRYING:
+                    // Set one by one, because Disconnect must be usable to cancel while the
+                    // buttons that need a session stay disabled. Nothing is switched off and on
+                    // again, so a tick does not disturb a click or the focus.
+                    buttonConnect.Enabled = true;
+                    buttonDisconnect.Enabled = true;
+                    bSetWeather.Enabled = false;
+                    bSetTime.Enabled = false;
+                    bMetar.Enabled = false;
+                    bGeLiveView.Enabled = false;
+                    // Names the attempt that comes next, not the one that has just failed.
+                    this.Text = windowTitle + " - waiting for simulator, attempt " +
+                        (errorTimeout + 1) + " of " + MAX_CONNECT_ATTEMPTS;
+                    break;
+
+                default:
+                    setButtons(true, false, false, false, false, false);
+                    this.Text = windowTitle;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when the simulator has gone away during a session. Tears the session down like
+        /// the Disconnect button and then waits for the simulator to come back, unless
+        /// autoShutDown is set.
+        /// </summary>
+        private void RecoverLostSession()
+        {
+            buttonDisconnect_Click(null, null);
+
+            if (autoShutDown)
+            {
+                return;
+            }
+
+            // Started after the teardown, which stops the timer. The first attempt is left to the
+            // next tick, five seconds from now, so the old online client has time to close.
+            errorTimeout = 0;
+            cycleCounter = 0;
+            simConnectionTimer.Start();
+            ShowSessionState(SESSION_STATE.RETRYING);
+        }
+
+        /// <summary>
         /// Makes one connection attempt. If the simulator is not running, SimConnect throws a
         /// COMException, which is counted, and the timer calls this again in five seconds. On
         /// success the timer is stopped, the data requests are registered, and the background
@@ -640,7 +731,7 @@
                 // session.
                 SimConnectActive = true;
                 simConnectionTimer.Stop();
-                setButtons(false, true, true, false, true, true);
+                ShowSessionState(SESSION_STATE.CONNECTED);
                 initDataRequest();
 
                 aiHandler = new AiHandler(simconnect);
@@ -719,11 +810,25 @@
                 // Only COMException is caught; any other exception from the code above propagates
                 // to the caller of this tick.
                 errorTimeout++;
+
+                // The session was opened but its setup failed. It is closed again and the timer,
+                // already stopped at that point, is restarted, so this counts as a failed attempt.
+                if (SimConnectActive)
+                {
+                    closeConnection();
+                    aiHandler = null;
+                    simConnectionTimer.Start();
+                }
+
+                if (errorTimeout < MAX_CONNECT_ATTEMPTS)
+                {
+                    ShowSessionState(SESSION_STATE.RETRYING);
+                }
             }
 
             // Gives up after 121 failed attempts. At one attempt per five-second tick, that is
             // just over ten minutes of retrying before the error box and the teardown.
-            if (errorTimeout > 120)
+            if (errorTimeout >= MAX_CONNECT_ATTEMPTS)
             {
                 simConnectionTimer.Stop();
                 simConnectionTimer.Enabled = false;
@@ -735,29 +840,34 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started for this data source. ShowDialog blocks that
-        /// thread until the client form closes, and the client's ShutDownClient event leads back to
-        /// a full disconnect.
+        /// Runs on the background thread started for this data source, so the client form is
+        /// constructed on the thread that shows it.
         /// </summary>
         private void ThreadProcFlightAware()
         {
-            myOnlineClient = new FlightAwareClient();
-            myOnlineClient.ShutDownClient += new EventHandler(MyOnlineClient_ShutDownClient);
-            myOnlineClient.ShowDialog();
+            RunOnlineClient(new FlightAwareClient());
         }
 
         private void ThreadProcRealTraffic()
         {
-            myOnlineClient = new RealTrafficClient();
-            myOnlineClient.ShutDownClient += new EventHandler(MyOnlineClient_ShutDownClient);
-            myOnlineClient.ShowDialog();
+            RunOnlineClient(new RealTrafficClient());
         }
 
         private void ThreadProcOpenSky()
         {
-            myOnlineClient = new OpenSkyClient();
-            myOnlineClient.ShutDownClient += new EventHandler(MyOnlineClient_ShutDownClient);
-            myOnlineClient.ShowDialog();
+            RunOnlineClient(new OpenSkyClient());
+        }
+
+        /// <summary>
+        /// ShowDialog blocks the calling thread until the client form closes, and the client's
+        /// ShutDownClient event leads back to a full disconnect. The client is passed on as the
+        /// sender, so the handler can tell an old client from the current one.
+        /// </summary>
+        private void RunOnlineClient(OnlineClientSC client)
+        {
+            myOnlineClient = client;
+            client.ShutDownClient += new EventHandler((sender, e) => MyOnlineClient_ShutDownClient(client, e));
+            client.ShowDialog();
         }
 
         /// <summary>
@@ -769,7 +879,14 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => buttonDisconnect_Click(null, null)));
+                BeginInvoke(new Action(() => MyOnlineClient_ShutDownClient(sender, e)));
+                return;
+            }
+
+            // A client that closes because its session was lost can report late. It must neither
+            // stop the running retry nor end the session that followed.
+            if (simConnectionTimer.Enabled || !ReferenceEquals(sender, myOnlineClient))
+            {
                 return;
             }
             buttonDisconnect_Click(null, null);
@@ -779,7 +896,8 @@
         /// Tears the session down in order: it asks the online client to stop, closes the wait
         /// window, closes SimConnect, clears per-session state and stops reconnect attempts. It
         /// then returns the buttons to the disconnected state. It is also used by the close
-        /// handler, the timeout path and the online client shutdown.
+        /// handler, the timeout path, the online client shutdown and the recovery from a lost
+        /// session. While the window waits for the simulator, it cancels the waiting.
         /// </summary>
         public void buttonDisconnect_Click(object sender, EventArgs e)
         {
@@ -799,18 +917,19 @@
             airportMaps.Clear();
             viewableAIObjectIds.Clear();
             dataGridView1.Rows.Clear();
+            // Also ends a retry that is still waiting for the simulator.
             simConnectionTimer.Stop();
             profile.ResetVirtualHelipads();
             // Dropping the handler means the next successful connection builds a new one bound to
             // the new SimConnect object.
             aiHandler = null;
-            setButtons(true, false, false, false, false, false);
+            ShowSessionState(SESSION_STATE.DISCONNECTED);
         }
 
         /// <summary>
         /// Stops the user data loops, removes all AI, disposes the SimConnect object and closes the
-        /// online client form. Any exception inside this sequence is swallowed, and only the
-        /// SimConnect reference is cleared.
+        /// online client form. Exceptions are swallowed step by step, so a simulator that no longer
+        /// answers does not keep the SimConnect object or the client form from being closed.
         /// </summary>
         private void closeConnection()
         {
@@ -839,23 +958,40 @@
                     {
                         aiHandler.RemoveAllAi();
                     }
-
-                    // The reference is set to null after disposal, so DefWndProc and the close
-                    // handler treat the session as gone.
+                }
+            }
+            catch
+            {
+                // The simulator no longer answers, so there is nothing left to cancel or remove
+                // there. The local side is still released below.
+            }
+
+            if ((object)simconnect != null)
+            {
+                try
+                {
                     simconnect.Dispose();
-                    simconnect = null;
-                }
-
-                if (myOnlineClient != null)
+                }
+                catch
+                {
+                    // A session that cannot be closed properly is unusable all the same.
+                }
+
+                // The reference is set to null after disposal, so DefWndProc and the close
+                // handler treat the session as gone.
+                simconnect = null;
+            }
+
+            if (myOnlineClient != null)
+            {
+                try
                 {
                     myOnlineClient.Close();
                 }
-            }
-            catch
-            {
-                // Any failure in the teardown leaves the session unusable, so the reference is
-                // dropped and later null checks skip it.
-                simconnect = null;
+                catch
+                {
+                    // The client form runs on its own thread and may already be gone.
+                }
             }
         }
 
